The four link buttons in the main-menu button handler each repeat the same two steps with only the destination name changing. The redirect request is also built twice in the coroutine, once for the first link and once for the "2" fallback. Adding or renaming a link button means touching several copies. The aim is one place for each of these, with behaviour unchanged.

Today `ButtonTouched` ends with four `else if` branches for FACEBOOK, TWITTER, WEBSITE and REVIEW. Each sets `location` to a fixed name and calls `StartCoroutine("getPHPString")`. Only the name differs. The comment warning that the string must match the method name is attached to just the first of the four identical calls. Inside `getPHPString`, the full redirect URL is built in two places, with the WWW created, awaited, copied into `siteToVisit` and passed to `Application.OpenURL` each time. The only difference is the `"2"` suffix on the second request. A change to the query or the open step has to be made twice and kept in sync by hand.

For the button side, I put the mapping from button type to destination name in a small `switch` helper that returns null for non-link types. The handler's final `else` asks it once and starts the coroutine only when a name comes back. I could derive the name from the enum by title-casing `myButton.ToString()`, which would give the same four strings. That would tie a value sent to the remote script to enum spelling and culture-sensitive casing, so an explicit table is safer. The name is still stored in `location` and the coroutine is still started by name. The existing comment stays attached to the single call where it is still true.

For the request side, I extract the fetch-and-open steps into one coroutine that takes the destination as a parameter. `getPHPString` yields on `StartCoroutine` of it for the first link, waits one second, checks `leftApp` as before, and otherwise yields on it again with `location + "2"`. A nested coroutine started with `StartCoroutine` runs until its first yield straight away and is awaited by the outer one, so the order of request, open, wait and fallback is the same. `location` is still read when each request starts, as it is now. I keep the explanatory comments and split them between the two coroutines so each still describes the code under it.

Edge cases: NEWS, CLOSENEWS, STOLENGAME, PLAY, OPTIONS, ACHIEVEMENTS and CREDITS are all handled by earlier branches, so they never reach the helper. Every enum value is covered either way. The scene setup probably creates one button per enum value, which is fine because no value is removed or renamed. A null from the helper does nothing, and today an unmatched type also does nothing. No protocol changes: the query string and the destination names sent to the redirect script are character for character the same. A test should confirm that each of the four link types starts a request with its exact destination name. It should also confirm that with no pause a second request with the suffix follows, and that a pause suppresses it.

Example: pressing the REVIEW button at rest today sets `location` to "Review" and requests `...&destination=Review`. With no pause within a second it then requests `...&destination=Review2`. Under the new lines, the helper returns "Review", `location` becomes "Review", and the same two requests go out in the same order. Pressing PLAY still calls `myMenu.Change(GAMESTATE.MENU_PLAY)` and never consults the helper.

@@ -71,37 +71,30 @@
 		else if(myButton == MAINMENU_BUTTONTYPE.CREDITS){
 			myMenu.Change (GAMESTATE.CREDITS);
 		}
-		else if(myButton == MAINMENU_BUTTONTYPE.FACEBOOK){
-            location = "Facebook";
-			// The coroutine is started by name, so this string must match the method name exactly.
-			StartCoroutine("getPHPString");
+		else{
+			string destination = LinkDestination(myButton);
+			if(destination != null){
+				location = destination;
+				// The coroutine is started by name, so this string must match the method name exactly.
+				StartCoroutine("getPHPString");
+			}
 		}
-		else if(myButton == MAINMENU_BUTTONTYPE.TWITTER){
-            location = "Twitter";
-			StartCoroutine("getPHPString");
+	}
+
+	// Destination name sent to the redirect script for a link button; null for any other button.
+	string LinkDestination(MAINMENU_BUTTONTYPE type){
+		switch(type){
+			case MAINMENU_BUTTONTYPE.FACEBOOK: return "Facebook";
+			case MAINMENU_BUTTONTYPE.TWITTER: return "Twitter";
+			case MAINMENU_BUTTONTYPE.WEBSITE: return "Website";
+			case MAINMENU_BUTTONTYPE.REVIEW: return "Review";
+			default: return null;
 		}
-		else if(myButton == MAINMENU_BUTTONTYPE.WEBSITE){
-            location = "Website";
-			StartCoroutine("getPHPString");
-		}
-        else if(myButton == MAINMENU_BUTTONTYPE.REVIEW){
-            location = "Review";
-            StartCoroutine("getPHPString");
-        }
 	}
 
 	//從遠端網站取得要開啟的連結
 	IEnumerator getPHPString(){
-		WWW www;
-		
-		// Sends the device type and chosen location as query parameters; the response body is used
-		// as the URL to open.
-		www = new WWW("http://www.redirect-host.example/redirect.php?device=" + gameData.deviceType + "&destination=" + location);
-		yield return www;
-
-		siteToVisit = www.text;
-
-		Application.OpenURL(siteToVisit);
+		yield return StartCoroutine(OpenRedirect(location));
 
         // After one second, a seen pause only resets the flag. With no pause, a second request
         // with "2" appended to the destination is made and that URL is opened.
@@ -110,14 +103,20 @@
             leftApp = false;
         }
         else{
-            www = new WWW("http://www.redirect-host.example/redirect.php?device=" + gameData.deviceType + "&destination=" + location + "2");
-            yield return www;
-            
-            siteToVisit = www.text;
-            
-            Application.OpenURL(siteToVisit);
+            yield return StartCoroutine(OpenRedirect(location + "2"));
         }
     }
+
+	// Sends the device type and the given destination as query parameters; the response body is
+	// used as the URL to open.
+	IEnumerator OpenRedirect(string destination){
+		WWW www = new WWW("http://www.redirect-host.example/redirect.php?device=" + gameData.deviceType + "&destination=" + destination);
+		yield return www;
+
+		siteToVisit = www.text;
+
+		Application.OpenURL(siteToVisit);
+	}
 
 	void OnMouseUp(){
 		ButtonTouched(false);
